The capture engine gives callers no clear signal when a capture finishes, and no account of how it went. Start just returns, and its caller has to guess from ErrorMessage. Anyone subscribed only to the data events cannot tell whether the stream ended normally, whether Stop cut it short, or whether a network error ended it. They also cannot tell how much data was delivered, or how much was read after Stop and thrown away.

The ended-event delegate is already declared but never used. Subscribers should be told when each capture finishes, and they should be able to read why it ended, how many bytes and chunks were delivered, how many bytes were discarded, and when the capture started and ended.

Start is a blocking loop. It resets shutdown and ErrorMessage, sets IsRunning, opens the response stream and reads up to BUFFER_SIZE bytes at a time. Each non-empty read goes to OnDataCapture subscribers unless shutdown is already set. The loop leaves when Read returns 0 or when shutdown turns true. A WebException or any other exception is written to the console and stored in ErrorMessage. Last of all, IsRunning goes back to false.

The outcome of a capture is therefore spread over two weak signals. ErrorMessage is empty both when the server closed the stream and when Stop was called, so the two cannot be told apart. PropertyChanged for IsRunning is a poor end-of-capture signal, because Stop also sets IsRunning to false, before Start has actually returned. A listener that treats that change as the end would act while a blocked Read may still be running. The class also declares DataCaptureEndedEventHandler, but nothing exposes or raises it. That is a plain gap between what the type promises and what it does.

I want a real end-of-capture notification, plus a small summary that the notification can be read against. The delegate's signature carries only the sender. I keep it exactly as declared, so the details have to live on the engine as read-only properties that are set before the event fires. I think that is acceptable. Handlers already receive the engine as sender and can read EndReason, ErrorMessage and the counts from it.

For the reason I add a public enum in the namespace with None, StreamEnded, Stopped, ConnectionError and Error. ConnectionError is separate from Error because Start already treats WebException differently from other exceptions in its catch order. The enum only makes that distinction visible. None covers the time before any capture has finished and the time while one is running. Start sets it back to None on entry, so a reader never sees a stale result from the previous run during a new one.

The reason after a clean exit from the loop is chosen from shutdown. If shutdown is true, it is Stopped. Otherwise Read returned 0 and it is StreamEnded. When both are true (Stop was called and the stream also ended), I prefer Stopped, since the caller asked for it. If an exception follows, for example from disposing the stream at the end of the using block, the catch overwrites the reason with ConnectionError or Error. That keeps it consistent with ErrorMessage, which the same catch fills in. If a blocked Read throws after Stop, the reason is the error rather than Stopped. I say so in Stop's comment rather than hiding the case.

The counters are BytesCaptured, ChunksCaptured and BytesDiscarded. Start already distinguishes delivered chunks from the chunk it throws away when shutdown was set during a blocked Read. Counting both makes that hidden loss measurable. BytesCaptured counts bytesRead, not the buffer length, because the existing comment explains that only the first size bytes of each 1024-byte capture buffer come from that read. I raise the counters just before invoking OnDataCapture. If a subscriber throws, the chunk was still handed to it, and the general catch then records Error. Counting after the call would under-report that chunk.

CaptureStartedAt and CaptureEndedAt complete the summary. They use DateTime.Now, which needs nothing beyond the System import already present. CaptureStartedAt is set at entry. CaptureEndedAt goes back to DateTime.MinValue at entry and is set just before IsRunning turns false at the end. While a capture runs, a reader therefore sees a start time but no end time.

I set all the resets before IsRunning becomes true. A PropertyChanged listener for IsRunning that looks at the summary then sees the fresh values, not the previous run's. The event is raised last, after IsRunning is false and every summary property holds its final value. It runs on the thread that called Start, like OnDataCapture. I deliberately do not wrap the ended invocation in the try. An exception from an ended handler passes on to the caller of Start, as it would for any ordinary event, and the comment says so. Catching it would mean writing into ErrorMessage after the capture's own outcome is settled, which would confuse the two.

Another approach the code suggests would be to reuse PropertyChanged and raise it for every new property. I do not do that. The new values are read-only snapshots, and the only bound state today is IsRunning. A test in the program collects a value on every PropertyChanged, so extra notifications would change what it records. The number of IsRunning notifications per Start stays at two, set at the start and cleared at the end. Another approach would be to change the delegate to carry a reason argument. That breaks the declared public type for no real gain, because the sender already gives access to everything.

Consider two examples. Suppose a stream delivers 2500 bytes and the reads return 1024, 1024, 452 and then 0. Today, subscribers get three captures, ErrorMessage is empty and IsRunning flips true then false, and that is all. With the change, the same three captures arrive, then EndReason is StreamEnded, BytesCaptured is 2500, ChunksCaptured is 3, BytesDiscarded is 0, and OnDataCaptureEnded fires once after IsRunning is false. Now suppose a subscriber calls Stop on the first chunk, and that read returned 1024. The loop condition fails on shutdown, so EndReason is Stopped, BytesCaptured is 1024, ChunksCaptured is 1, and ErrorMessage stays empty as before.

The error cases work the same way. An unreachable host raises a WebException from GetResponse, so ErrorMessage holds its message as today, EndReason is ConnectionError, and every count is 0. A null streamUrl, meaning SetStreamUrl was never called, makes WebRequest.Create throw. That lands in the general catch as Error, which matches what ErrorMessage already reports. In every case the ended event fires exactly once per Start, because every path reaches the final lines. Both catches swallow their exceptions, and nothing earlier in Start is outside the try except the resets, setting IsRunning and allocating the read buffer.

TryToConnect is left alone. It never starts a capture and should not disturb the summary of the last one. Stop also keeps its behaviour. It only sets shutdown and IsRunning, and it does not raise the ended event itself, since Start may still be blocked in Read. Its comment gains a sentence saying the notification comes when Start returns. The header comment and the delegate get short notes about the new event, and the ErrorMessage comment now points to EndReason for telling a normal end from a stop.

Existing callers are unaffected. Constructor, TryToConnect, Stop, OnDataCapture, ErrorMessage and IsRunning keep their signatures and results. The test that checks an empty ErrorMessage after a normal stream end and a non-empty one after a failure still holds.

A test should pin down several things. EndReason should be StreamEnded with BytesCaptured equal to the sum of capture.size after a stream that ends on its own. It should be Stopped when a handler calls Stop, and ConnectionError for an unreachable URL. The ended event should fire exactly once, after IsRunning is already false. A second Start should reset the counts and CaptureEndedAt rather than add to the first run's values.

@@ -3,7 +3,9 @@
  * of OnDataCapture. SetStreamUrl must be called before TryToConnect or Start, since both build
  * their request from streamUrl. TryToConnect only checks that a response can be obtained, while
  * Start keeps reading until the stream ends or Stop sets the shared shutdown flag. IsRunning
- * raises PropertyChanged so bound controls can follow the capture state.
+ * raises PropertyChanged so bound controls can follow the capture state. When Start returns,
+ * OnDataCaptureEnded is raised once; by then EndReason, ErrorMessage and the capture counts
+ * describe how that capture went, so subscribers can tell a normal end from a stop or an error.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,23 @@
 
 namespace Captastic
 {
+    /// <summary>
+    /// Why the last call to RddCaptureEngine.Start returned.
+    /// </summary>
+    public enum CaptureEndReason
+    {
+        /// <summary>No capture has finished yet, or one is still running.</summary>
+        None,
+        /// <summary>The server closed the stream; Read returned 0.</summary>
+        StreamEnded,
+        /// <summary>Stop was called and the read loop saw it.</summary>
+        Stopped,
+        /// <summary>A WebException ended the capture; ErrorMessage holds its message.</summary>
+        ConnectionError,
+        /// <summary>Any other exception ended the capture, including one from an OnDataCapture handler.</summary>
+        Error
+    }
+
     public class RddCaptureEngine : INotifyPropertyChanged
     {
         /// <summary>
@@ -23,6 +42,10 @@
 
         public delegate void DataCaptureEventHandler(object sender, BinaryDataCapture capture);
 
+        /// <summary>
+        /// Used by OnDataCaptureEnded. The sender is the engine, whose EndReason, ErrorMessage
+        /// and counts already hold their final values when this is called.
+        /// </summary>
         public delegate void DataCaptureEndedEventHandler(object sender);
 
         private bool isRunning;
@@ -44,6 +67,12 @@
         /// </summary>
         private event DataCaptureEventHandler _OnDataCapture;
 
+        /// <summary>
+        /// The public OnDataCaptureEnded event adds and removes handlers on this private field,
+        /// and Start invokes it as its last step.
+        /// </summary>
+        private event DataCaptureEndedEventHandler _OnDataCaptureEnded;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -60,8 +89,44 @@
 
         /// <summary>
         /// Why the last Start ended early; empty when its stream ended or Stop was called.
+        /// EndReason tells those two cases apart.
         /// </summary>
         public string ErrorMessage { get; private set; } = String.Empty;
+
+        /// <summary>
+        /// Why the last Start returned. It is None while Start is running and before any Start
+        /// has finished.
+        /// </summary>
+        public CaptureEndReason EndReason { get; private set; } = CaptureEndReason.None;
+
+        /// <summary>
+        /// Bytes handed to OnDataCapture subscribers by the current or last Start. Only the
+        /// first size bytes of each capture are counted, not the whole buffer.
+        /// </summary>
+        public long BytesCaptured { get; private set; }
+
+        /// <summary>
+        /// Number of captures handed to OnDataCapture subscribers by the current or last Start.
+        /// </summary>
+        public long ChunksCaptured { get; private set; }
+
+        /// <summary>
+        /// Bytes read after Stop was called, which were thrown away instead of being passed to
+        /// subscribers.
+        /// </summary>
+        public long BytesDiscarded { get; private set; }
+
+        /// <summary>
+        /// Local time at which the current or last Start began; DateTime.MinValue before the
+        /// first Start.
+        /// </summary>
+        public DateTime CaptureStartedAt { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Local time at which the last Start returned; DateTime.MinValue while Start is running
+        /// and before the first Start.
+        /// </summary>
+        public DateTime CaptureEndedAt { get; private set; } = DateTime.MinValue;
 
         /// <summary>
         /// Only the credentials are stored here, so no request can be made until SetStreamUrl
@@ -77,6 +142,8 @@
         /// <summary>
         /// Start checks shutdown only between reads, so a Read that is blocked finishes first.
         /// IsRunning turns false right away, even if Start has not returned yet.
+        /// OnDataCaptureEnded is not raised here but when Start returns. EndReason is then
+        /// Stopped, unless an exception ended the blocked Read first.
         /// </summary>
         public void Stop()
         {
@@ -169,8 +236,16 @@
             // Start blocks until the stream ends or Stop is seen, so Stop must come from another
             // thread or from a subscriber's handler. IsRunning is set before connecting so bound
             // controls show the connection attempt, and goes false again when Start returns.
+            // The summary of the previous capture is reset before IsRunning is raised, so
+            // listeners never see old values next to the new running state.
             this.shutdown = false;
             this.ErrorMessage = String.Empty;
+            this.EndReason = CaptureEndReason.None;
+            this.BytesCaptured = 0;
+            this.ChunksCaptured = 0;
+            this.BytesDiscarded = 0;
+            this.CaptureStartedAt = DateTime.Now;
+            this.CaptureEndedAt = DateTime.MinValue;
             this.IsRunning = true;
 
             int bytesRead;
@@ -210,10 +285,23 @@
                             // returns is thrown away and not passed to subscribers.
                             if (this.shutdown == false)
                             {
+                                // Counted before the handlers run, so a chunk still counts as
+                                // delivered if a handler throws while processing it.
+                                this.BytesCaptured += bytesRead;
+                                this.ChunksCaptured++;
                                 this._OnDataCapture?.Invoke(this, capture);
+                            }
+                            else
+                            {
+                                this.BytesDiscarded += bytesRead;
                             }
                         }
                     } while (bytesRead > 0 && this.shutdown == false);
+
+                    // The loop ends because Read returned 0 or because Stop was seen. If both
+                    // happen, Stop wins, since the caller asked for it. An exception raised later,
+                    // while the stream is closed, replaces this in the catches below.
+                    this.EndReason = this.shutdown ? CaptureEndReason.Stopped : CaptureEndReason.StreamEnded;
                 }
             }
             catch (WebException we)
@@ -222,13 +310,20 @@
                 // Each message is kept in ErrorMessage for the caller.
                 Console.WriteLine("HTTP exception : {0}", we.Message);
                 this.ErrorMessage = we.Message;
+                this.EndReason = CaptureEndReason.ConnectionError;
             }
             catch (Exception e)
             {
                 Console.WriteLine("General exception : {0}", e.Message);
                 this.ErrorMessage = e.Message;
-            }
+                this.EndReason = CaptureEndReason.Error;
+            }
+            this.CaptureEndedAt = DateTime.Now;
             this.IsRunning = false;
+            // Raised last, once every summary property holds its final value. It runs on the
+            // thread that called Start. An exception thrown by a handler is not caught here and
+            // passes on to the caller of Start.
+            this._OnDataCaptureEnded?.Invoke(this);
         }
 
         /// <summary>
@@ -243,6 +338,24 @@
             remove
             {
                 this._OnDataCapture -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised exactly once each time Start returns, whether the stream ended, Stop was called
+        /// or an exception ended the capture. Handlers run on the thread that called Start, after
+        /// IsRunning has turned false, and can read EndReason, ErrorMessage and the counts from
+        /// the sender.
+        /// </summary>
+        public event DataCaptureEndedEventHandler OnDataCaptureEnded
+        {
+            add
+            {
+                this._OnDataCaptureEnded += value;
+            }
+            remove
+            {
+                this._OnDataCaptureEnded -= value;
             }
         }
     }
